The profile field on the Steam options page takes only the bare custom name. Someone who pastes the whole profile address from a browser gets all of it kept as the name. A pasted address that starts with the page's own profile prefix, with http, https or no scheme and in any letter case, should become just the name, and the page should show that. Any other input stays as typed.

The SteamProfile setter assigns whatever it receives to _steamProfile, with no check on its form. The value is meant to be the name that follows a fixed profile prefix, but what people usually have at hand is the address copied from a browser. If they paste it, the entire address becomes the name, and nothing in the setter tells them that only the last part was wanted.

I want the setter to do the reduction, because every way of putting a value into the property passes through it. Doing it only on saving would leave the field holding an address in the meantime, and any comparison with the stored name would see the long form. The recognised prefix should come from SteamProfileUrlPrefixLabel, so the prefix the user reads and the prefix the code accepts cannot drift apart. That label probably carries one fixed scheme while browsers copy another or hide it, so I drop the scheme from both sides before comparing, and I compare without regard to case.

Take the prefix followed by gamer42/ as input. Today _steamProfile ends up as that full text, trailing slash included. With the new setter it becomes gamer42, because the name stops at the first slash, question mark or hash. Plain gamer42 does not start with the prefix, so it comes back exactly as it was given, and so does gamer42/ without a prefix. Spaces around a pasted address are ignored, but spaces around an ordinary name are left alone, since cleaning up names in general is a different matter. Null remains null, and an empty string remains empty. The prefix with nothing after it gives an empty name, which is the honest reading of that input.

When the setter stores something other than what it was given, a bound view has to be told, or it may go on displaying the address. So the setter raises a notification for SteamProfile in that case only; ordinary names still pass silently. That makes the remark on ClearCredentials, that the two setters raise no notification, too broad. An empty value is never shortened, so ClearCredentials still needs both of its own notifications, and the remark should say precisely that. If a stored name that is itself an address is loaded through this property, it will appear shortened while the stored setting waits for Save. An unsaved-changes check would then probably report a difference, which is correct.

A test should pin the address with http, with https and with no scheme, a prefix in mixed case, and a name followed by a further path or a query, each giving only the name and one notification. It should also pin that a bare name, null and an empty string come through unchanged with no notification from the setter, and that clearing still notifies for both properties.

@@ -76,7 +76,37 @@
         public string SteamProfile
         {
             get { return _steamProfile; }
-            set { _steamProfile = value; }
+            set
+            {
+                _steamProfile = ExtractProfileName(value);
+                if (!string.Equals(_steamProfile, value))
+                {
+                    NotifyOfPropertyChange(() => SteamProfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a full profile address to the name after SteamProfileUrlPrefixLabel. The scheme
+        /// and letter case of the prefix do not matter. Any other value is returned unchanged.
+        /// </summary>
+        private string ExtractProfileName(string value)
+        {
+            string address = RemoveScheme((value ?? string.Empty).Trim());
+            string prefix = RemoveScheme(SteamProfileUrlPrefixLabel);
+            if (!address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            string name = address.Substring(prefix.Length);
+            int end = name.IndexOfAny(new[] { '/', '?', '#' });
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        private static string RemoveScheme(string address)
+        {
+            int index = address.IndexOf("://", StringComparison.Ordinal);
+            return index < 0 ? address : address.Substring(index + 3);
         }
 
         #endregion
@@ -109,8 +139,9 @@
         #endregion
 
         /// <summary>
-        /// The two setters raise no change notification, so both notifications are raised here for
-        /// bound views to show the cleared values. The stored settings stay unchanged until Save.
+        /// The two setters raise no change notification for an empty value, so both notifications
+        /// are raised here for bound views to show the cleared values. The stored settings stay
+        /// unchanged until Save.
         /// </summary>
         public void ClearCredentials()
         {
